The filter always returns the plain mean of its window, so the oldest sample counts as much as the newest. The only way to make the output follow a change faster is to shorten the window, which also smooths less.

Let a caller supply a weight for each tap, newest sample first, with as many taps as weights given and no rounding of that count. A constant input must still come out at its own level, including before the window is full. Weights that cannot give a usable average should be refused at construction, and the weights in use should be readable. Filters built from a tap count must behave as today.

The class calls itself a moving FIR filter, but what Filter computes is one particular FIR filter, the one whose taps are all equal. The loop adds each sample in data to filterOutput, then divides by data.Count. No place exists for a coefficient, so a caller who wants the newest reading to count more than an old one has nothing to set.

The cost shows on a step. Take four taps holding 10, 10, 10, 10 and feed in 50. The window becomes 10, 10, 10, 50, the sum is 80 and the present lines return 20. Another 50 gives 120 over 4, which is 30. The output climbs by the same amount per sample, and the only control over that is the number of taps. Fewer taps react faster but average less noise away.

With weights 4, 3, 2, 1, where 4 belongs to the newest sample, the same first step gives 50 times 4 plus 10 times 6, which is 260. Divided by the weight sum of 10, that returns 26. The second 50 gives 200 plus 150 plus 20 plus 10, which is 380, so the output is 38. The window is still four samples long, yet the filter follows the change sooner.

I considered a fixed choice of window shapes, such as a triangular one selected by a flag. That would mean deciding which shapes matter and naming them, and the next caller would probably want a different one. Taking the weights themselves is smaller and covers every shape with non-negative taps. A second constructor is the natural place, because the window size and equalizeOutput are already fixed at construction and the weights have to agree with that size.

The tap count needs separate thought. The existing constructor passes its argument through NearestPowerOfTwo, whose comment says that 20 gives 16. Doing that to a list of weights would silently drop some of them: five weights would become four. So the new constructor takes numberOfTaps straight from the length of the weight array. Nothing in the averaging needs a power of two, since it is an ordinary sum and division.

Order has to be settled and documented, because reversed weights would still produce plausible output. I put the newest sample first, which is the usual way to write FIR coefficients, with index 0 applying to the current input. A Queue enumerates from oldest to newest, so the loop has to walk the weight index downwards from data.Count minus one to zero. That also handles a partly filled window: with two samples present, the indices used are 1 and 0, so the newest still gets the first weight. The index is safe as long as data holds at most numberOfTaps entries when the loop starts, which the Dequeue trimming just ahead of it is there to ensure.

The divisor should be the sum of the weights actually used, not data.Count and not the sum of all the weights. Dividing by the full sum would scale down early output when equalizeOutput is off. With weights 4, 3, 2, 1 and a first sample of 10, the sum over used weights gives 40 over 4, which is 10, while the full sum would give 4. If 50 follows, the result is 200 plus 30 over 7, about 32.86. It also means callers need not normalise anything: 4, 3, 2, 1 and 0.4, 0.3, 0.2, 0.1 describe the same filter, apart from float rounding.

Equalizing keeps its purpose. When it is on, the first sample fills the window, so every term carries the same value and the weighted mean returns that value. With arbitrary weights the multiplications and the division can each round, so the result may differ from the input in the last digits of a float. The comment in Insert says the early output equals the input, and I want it to mention that rounding.

Existing filters must not shift at all. Giving each tap the weight 1 lets both constructors share one loop, and it is exact: multiplying by 1 leaves a float unchanged, and for any realistic window the sum of ones is the sample count. The four-tap example still adds up to 80, still divides by 4 and still returns 20. The alternative, a null weight array with a branch in Filter, saves a small array but leaves two averaging paths to maintain. I create the uniform weights after the queue, so that a bad size from NearestPowerOfTwo is still met by the Queue constructor first.

The graph view model constructs its filter with no arguments and passes it only finite values of y. That construction still resolves to the tap count constructor, because the new one has a required first parameter. It therefore keeps its plain mean.

Some weights cannot work, and failing at construction is kinder than drawing NaN later. The divisor has to be above zero for every fill level, and the newest sample is always in the window, so it is enough that the first weight is positive and the others are not negative. That does rule out sharpening filters with negative taps, but their sums can be zero or change sign while the window fills, which does not fit an averaging filter. An empty list, a NaN and a sum that overflows to infinity are refused as well, with ArgumentException, and a null sequence gets ArgumentNullException. Writing the checks as negated comparisons catches NaN without a separate test.

The weights must also stay fixed once the filter exists. The constructor copies the sequence into its own array, so a caller who later alters the original list does not change a running filter. The readable property wraps that array with Array.AsReadOnly instead of handing it out, since a caller could otherwise cast it back and write to it outside syncLock.

A test should pin the step values, 20 then 30 for four equal taps and 26 then 38 for weights 4, 3, 2, 1. It should also check the partial window with equalizing off, 10 and then about 32.86, because that is where a wrong divisor or a reversed index would show. Three weights should report three taps, not two. Finally, an empty list, a zero first weight, a negative weight, a NaN and a pair of float.MaxValue weights should each be refused, while a zero weight after the first is accepted.

@@ -4,8 +4,8 @@
 namespace WelmeBex.OBD2.Filter
 {
     /// <summary>
-    /// Moving FIR filter over the latest NumberOfTaps float samples; syncLock guards the shared
-    /// queue and output.
+    /// Moving FIR filter over the latest NumberOfTaps float samples, each scaled by the weight of
+    /// its tap; syncLock guards the shared queue and output.
     /// </summary>
     public class FIRFilterSingle
     {
@@ -20,6 +20,10 @@
         /// <summary> Gets a value indicating whether [equalize output]. </summary>
         public bool EqualizeOutput => equalizeOutput;
 
+        /// <summary> Gets the weight of each tap as supplied, newest sample first. </summary>
+        public IReadOnlyList<float> TapWeights => Array.AsReadOnly(tapWeights);
+
+        private readonly float[] tapWeights;
         private readonly int numberOfTaps;
         private readonly bool equalizeOutput;
         #endregion
@@ -34,12 +38,31 @@
             this.numberOfTaps = NearestPowerOfTwo(numberOfTaps);
             this.equalizeOutput = equalizeOutput;
             data = new Queue<float>(this.numberOfTaps);
+            tapWeights = UniformWeights(this.numberOfTaps);
+        }
+
+        /// <summary>
+        /// Uses one tap per weight; the count is kept as given, not taken down to a power of two.
+        /// </summary>
+        /// <param name="tapWeights">
+        /// The weights, newest sample first. The first must be above zero and none may be negative;
+        /// they need not add up to one.
+        /// </param>
+        /// <param name="equalizeOutput">Whether the first sample fills the whole window.</param>
+        public FIRFilterSingle(IEnumerable<float> tapWeights, bool equalizeOutput = true)
+        {
+            syncLock = new object();
+            this.tapWeights = CheckedWeights(tapWeights);
+            numberOfTaps = this.tapWeights.Length;
+            this.equalizeOutput = equalizeOutput;
+            data = new Queue<float>(numberOfTaps);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Adds the sample and returns the mean of the latest NumberOfTaps samples.
+        /// Adds the sample and returns the weighted mean of the latest NumberOfTaps samples; with
+        /// equal weights this is the plain mean.
         /// </summary>
         public float Filter(double input)
         {
@@ -50,11 +73,17 @@
                 {
                     data.Dequeue();
                 }
+                // The queue runs from oldest to newest, so the tap index counts down to 0.
+                int tap = data.Count;
+                float weightSum = 0;
                 foreach (float sample in data)
                 {
-                    filterOutput += sample;
-                }
-                filterOutput /= data.Count;
+                    tap--;
+                    filterOutput += sample * tapWeights[tap];
+                    weightSum += tapWeights[tap];
+                }
+                // Only the weights in use count, so a part-filled window is not scaled down.
+                filterOutput /= weightSum;
                 return filterOutput;
             }
         }
@@ -87,6 +116,60 @@
         }
 
         /// <summary>
+        /// Gives every tap the weight 1, which makes the output the plain mean.
+        /// </summary>
+        /// <param name="count">The number of taps.</param>
+        /// <returns></returns>
+        private static float[] UniformWeights(int count)
+        {
+            var weights = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = 1;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Copies the weights and rejects those that cannot give a usable mean.
+        /// </summary>
+        /// <param name="tapWeights">The weights, newest sample first.</param>
+        /// <returns></returns>
+        private static float[] CheckedWeights(IEnumerable<float> tapWeights)
+        {
+            if (tapWeights == null)
+            {
+                throw new ArgumentNullException(nameof(tapWeights));
+            }
+
+            float[] weights = new List<float>(tapWeights).ToArray();
+
+            // The newest sample is always in the window, so a positive first weight keeps the
+            // divisor above zero at every fill level.
+            if (weights.Length == 0 || !(weights[0] > 0))
+            {
+                throw new ArgumentException("The first tap weight must be above zero.", nameof(tapWeights));
+            }
+
+            float total = 0;
+            foreach (float weight in weights)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(weight >= 0))
+                {
+                    throw new ArgumentException("Tap weights must not be negative or NaN.", nameof(tapWeights));
+                }
+                total += weight;
+            }
+
+            if (float.IsInfinity(total))
+            {
+                throw new ArgumentException("Tap weights must have a finite sum.", nameof(tapWeights));
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Simple FIFO stack to hold sample data.
         /// </summary>
         /// <param name="sampleData">The sample data.</param>
@@ -127,7 +210,7 @@
             data.Enqueue(input);
 
             // With equalizing on, the first sample fills the whole window so early output equals
-            // the input instead of ramping up from zero.
+            // the input, up to float rounding of the weights, instead of ramping up from zero.
             if (equalizeOutput && !IsLoaded())
             {
                 while (data.Count < numberOfTaps)
